When the selected unit is one the reference density calculation does not recognise, the parameter keeps the previous unit's text and limits, so the display looks valid but is wrong. An unrecognised unit should be recognisable by its raw code and get a cautious range, never leftovers.

The unit block derives two things from the Unit argument: the text, taken from the current list item, and the range, taken from a switch on the raw value. Both can miss. With no current item the code only logs an error and leaves me.Unit alone, and a code with no case leaves Min and Max alone. Whatever the last recognised unit put there stays, and nothing on the parameter tells the user that it is stale.

Suppose the unit moves from 0x000E to 0x0014, a code with neither an item nor a case. Today the text is still the description set for 0x000E, and Max is still 3.6219057e+20f. With the fallback the text becomes 0x0014, Min is 0 and Max is 1.4e+18f. The two misses are independent, so I handle each where it happens. If the item is missing but the value is 0x000E, the text becomes 0x000E while Max is still 3.6219057e+20f. If an item exists for a code without a case, its description is used and only the range falls back.

For the text I prefer the raw code to a blank, because a blank reads like a dimensionless quantity, while the code matches the way the cases are written. Returning early from the block would not help, since it would keep the stale values. For the range I take 1.4e+18f, the Max that 0x0008 already has. It is meant to be the smallest Max in the switch, so an unknown unit accepts nothing that a known one would refuse; a wide limit would hide the problem. The price is that any limits the parameter had before its first recognised unit are also replaced when the code is unknown.

The class is attached to its parameter by type through a DependencyAttribute, and its signature does not change, so that registration needs nothing. A test should pin down the switch from 0x000E to 0x0014, both single-miss cases, and that 0x0008 with an item still gives its description and 1.4e+18f. The existing error is still logged when the item is missing.

@@ -45,8 +45,9 @@
 		
 		EnumListItem enumListItemUnit= Unit.GetCurrentItem(); 
         
-		// With no current item the unit text keeps its previous value and only an error naming the
-		// argument's tag is logged, while the range switch below still runs on the raw value.
+		// With no current item an error naming the argument's tag is logged and the unit text shows
+		// the raw code, e.g. 0x0014, so that the text of the previous unit does not remain. The
+		// range switch below runs on the raw value in either case.
 		if(enumListItemUnit != null) 
 		{
             me.Unit = enumListItemUnit.Description; 
@@ -54,9 +55,11 @@
 		else 
 		{ 
 			Log.Error(this,"Current item is null! DataObject: " + Unit.Tag);
+			me.Unit = string.Format("0x{0:X4}", Unit.Value);
 		}
 		// Every listed code sets Min to 0 and a code-specific Max, so a value of 0x000E gives Max
-		// 3.6219057e+20f; a code with no case leaves both Min and Max as they were.
+		// 3.6219057e+20f; a code with no case gets the fallback range of the default branch, so
+		// that the range of the previous unit does not remain.
 		switch (Unit.Value)
 		{
 			case 0x0000://Def: kg/s
@@ -136,6 +139,12 @@
 				me.Max = 1.4025244e+18f;
 			break;
 			case 0x0008://Def: t/m3
+				me.Min = 0;
+				me.Max = 1.4e+18f;
+			break;
+			default://Unknown unit code
+				// No listed code has a smaller Max, so an unknown unit accepts no value that a
+				// known unit would refuse.
 				me.Min = 0;
 				me.Max = 1.4e+18f;
 			break;
